The organization and counteragent hierarchy gives every counteragent all twelve months of each year back to its oldest document, so a few documents end up buried among dozens of empty month nodes. Documents whose date cannot be resolved, or which are dated in a later year than the current one, do not appear under any month at all. Callers should be able to ask for a condensed hierarchy that shows only the years and months holding documents, includes later years, and gathers undated documents under a "Без даты" node. Callers that do not ask for it must get today's tree.

The instance `BuildOrgsView` takes a flat list of `DocReview` records and turns it into organization, counteragent, year, month and document nodes. For each counteragent it finds `minDate`, the earliest date that resolves, and walks years from the current one down to that year. Each month node is attached to its year whether or not any document matched it, because the call that adds `monthNode` to `yearNode` has no condition around it. The shape of the tree therefore follows the calendar, not the documents.

Take a counteragent with two documents, one dated 10 May 2021 and one dated 3 February 2024, and suppose today is in 2024. The present code yields the years 2024, 2023, 2022 and 2021 with twelve months each. That makes 48 month nodes, of which two have a child. Someone looking for the older document has to open years and months that give no useful hint about where it sits. With the condensed form the same input gives 2024 with February and 2021 with May, and nothing else.

The second gap is quieter. A date that does not resolve comes back from `GetDate` as `DateTime.MinValue`. The `minDate` query skips that value, and the month query only accepts dates from `monthDate` up to the first of the next month, so such a document matches no month in the tree. If it is the counteragent's only document, `DefaultIfEmpty` supplies today, and the result is the current year with twelve empty months and no trace of the record.

A condensed tree cannot simply inherit that. Once empty periods are dropped, a counteragent with only undated documents would have no children at all, which reads as "no documents" and is wrong. So undated records need a place of their own, and one extra node after the years, captioned "Без даты", is the plainest one. It appears only when there is something to put in it.

Documents dated in a year after the current one have a similar problem, since the year walk starts at the current year. With today in 2024, a document dated 15 January 2025 is not listed now. In the condensed form it belongs under 2025, above 2024, because the periods come from the dates themselves and not from today.

The new behaviour is an optional parameter on the existing method, `onlyFilledPeriods`, defaulting to false. I considered making the condensed tree the only one, but a navigation tree with every month present is a legitimate layout, and some screen may rely on it. Existing source calls with one list argument keep compiling and keep their tree. The menu code calls the static overload with a year and a quarter, two ints, and a list plus a bool cannot be confused with that.

The obvious small solution is to keep the calendar loops and put a condition before adding a month and a year. I decide against it because it solves only the empty nodes. To reach later years the loop would need a new upper bound, and a mistyped year such as 9999 would then make `monthDate.AddMonths(1)` fail for December. Grouping the documents by the year and month of their resolved date avoids this: only real periods are ever visited, and the first of an existing month can always be built.

So `BuildFilledPeriodNodes` groups the dated documents by year in descending order, then by month in ascending order. That is the order the full tree uses too: newest year first, months in calendar order. LINQ grouping keeps the elements of a group in source order, so the documents inside a month appear in the order of the input list, just as the range query gives them today.

Which documents belong to a counteragent is a separate matter, and I want both forms to agree on it. The present query scans the whole `subjectData` list and keeps records whose `CounterId` and `OrgId` equal those of the group's first record, although the group itself is formed by name. That rule is a little odd when two ids share one name, but changing it would alter the default tree. I move it unchanged into `counterDocs`, computed once per counteragent before the two forms part ways, and the month query only has to check the date range.

Some of the node building also has to be shared. A month in either form, and the undated group, is a node with one child per document, where the child shows `DocName` and is tagged with `DocId`. `CreateDocsNode` takes the caption, the tag and the documents and builds exactly that, so a document node cannot drift between the two layouts. The expression that turns a record into a date is written out three times at present, with the `Last` fallback formatted each time. A `GetDate` overload that takes the record replaces all of them with the same arguments.

Tags deserve care, since whatever handles a selected node probably works from them. Years keep their int tag and months keep the year, a slash and the month number, so May 2021 is still "2021/5". The undated node gets the string "NoDate", in the manner of the "TopLevel" string already used on the summary node. A handler that splits string tags on the slash has to tolerate it, and that needs checking before a screen turns the option on. Nobody meets the new tag without asking for the condensed form.

One consequence of the date fallback should be understood. The `Last` value is formatted as dd.MM.yyyy and then parsed back, which depends on the current culture. Under a culture that expects the month first, a record with no document date and a `Last` of 25 May 2021 does not resolve, and the condensed tree puts it under "Без даты". I leave the parsing alone, because altering it would move documents in the default tree as well. At least the record is now visible in the form that promises to show undated ones.

Cost is not a concern. The full form still evaluates the date for each month, but over the counteragent's own documents instead of the whole list. The condensed form resolves each date a handful of times and builds far fewer nodes. I could cache the resolved dates in a wrapper object, yet that would add more code than it is worth here.

Tests should pin the default first: with one argument, the May 2021 and February 2024 example must still give twelve months for every year down to 2021, with the same captions and tags. With the option on, the same list should give two years with one month each. Further cases are a list with only an undated record, which should give the single "Без даты" node with its document, a record dated next year, which should appear first, and two documents in one month, which should keep their input order. A list without undated records should produce no such node.

@@ -6,7 +6,8 @@
  * from a DocReview list and the factory's DocumentServiceInfo, and tag nodes with raw values such
  * as ints and strings. Several builders add one placeholder child so the node shows as expandable
  * before its real children exist. No state is kept between calls, and each call returns a new
- * array.
+ * array. The document hierarchy can be built with every month of the covered years or only with
+ * the periods that hold documents.
  */
 using RalleRo.Data;
 using RalleRo.Data.Factories.TreeView;
@@ -114,9 +115,12 @@
         /// <summary>
         /// The first node always reports the total stored document count and is tagged with the
         /// string "TopLevel". After it comes one root per organization name, with one child per
-        /// counteragent name under each.
-        /// </summary>
-        public TreeNode[] BuildOrgsView(List<DocReview> subjectData)
+        /// counteragent name under each. By default a counteragent gets all 12 months of each year
+        /// from the current one down to its oldest document. With onlyFilledPeriods it gets only
+        /// the years and months that hold documents, later years included, and one more node for
+        /// documents without a usable date.
+        /// </summary>
+        public TreeNode[] BuildOrgsView(List<DocReview> subjectData, bool onlyFilledPeriods = false)
         {
             DocumentServiceInfo docBasedInfo = new TreeViewFactory().GetDocBasedInfo();
             List<TreeNode> result = new List<TreeNode>();
@@ -140,10 +144,21 @@
                         Text = counter.First().CounterName ?? "Контрагент не определен",
                         Tag = counter.First().CounterId
                     };
+                    // Scans the whole subjectData list, not just the group, and keeps records that
+                    // have the CounterId and OrgId of the group's first record.
+                    var counterDocs = subjectData.Where(w => w.CounterId == counter.First().CounterId
+                                                          && w.OrgId == counter.First().OrgId).ToList();
+                    if (onlyFilledPeriods)
+                    {
+                        secondNode.Nodes.AddRange(BuildFilledPeriodNodes(counterDocs));
+                        root.Nodes.Add(secondNode);
+                        continue;
+                    }
+
                     // The earliest known document date in the group sets the oldest year node.
                     // Dates that resolve to DateTime.MinValue are skipped; if none remain, the
                     // current year is used.
-                    DateTime minDate = counter.Select(s => GetDate(s.DocDate.ToString(), s.Last.HasValue ? s.Last.Value.ToString("dd.MM.yyyy") : null)).Where(d => d != DateTime.MinValue).DefaultIfEmpty(DateTime.Today).Min();
+                    DateTime minDate = counter.Select(s => GetDate(s)).Where(d => d != DateTime.MinValue).DefaultIfEmpty(DateTime.Today).Min();
 
                     // Years run from the current year down to the oldest one. With today in 2024
                     // and minDate of 10 May 2021, this yields 2024, 2023, 2022 and 2021. Every
@@ -159,28 +174,11 @@
                         {
                             DateTime monthDate = new DateTime(year, month, 1);
 
-                            var monthNode = new TreeNode
-                            {
-                                Text = monthDate.ToString("MMMM"),
-                                Tag = year + "/" + month
-                            };
-                            // Scans the whole subjectData list, not just the group, and keeps
-                            // records whose resolved date falls in the half-open range from the
-                            // first of the month up to the first of the next month. The record
-                            // must also have the CounterId and OrgId of the group's first record.
-                            var docs = subjectData.Where(w => GetDate(w.DocDate.ToString(), w.Last.HasValue ? w.Last.Value.ToString("dd.MM.yyyy") : null) >= monthDate
-                                                           && GetDate(w.DocDate.ToString(), w.Last.HasValue ? w.Last.Value.ToString("dd.MM.yyyy") : null) < monthDate.AddMonths(1)
-                                                           && w.CounterId == counter.First().CounterId
-                                                           && w.OrgId == counter.First().OrgId).Select(s => s);
-                            foreach (var doc in docs)
-                            {
-                                monthNode.Nodes.Add(new TreeNode
-                                {
-                                    Text = doc.DocName,
-                                    Tag = doc.DocId
-                                });
-                            }
-                            yearNode.Nodes.Add(monthNode);
+                            // Keeps the documents whose resolved date falls in the half-open range
+                            // from the first of the month up to the first of the next month.
+                            var docs = counterDocs.Where(w => GetDate(w) >= monthDate
+                                                           && GetDate(w) < monthDate.AddMonths(1));
+                            yearNode.Nodes.Add(CreateDocsNode(monthDate.ToString("MMMM"), year + "/" + month, docs));
                         }
                         secondNode.Nodes.Add(yearNode);
                     }
@@ -191,6 +189,61 @@
 
             return result.ToArray();
 
+        }
+
+        /// <summary>
+        /// Returns the year nodes of one counteragent, newest first, with months in calendar order.
+        /// Only periods that hold documents get a node. Documents without a usable date go under
+        /// one last node tagged with the string "NoDate", which is left out when there are none.
+        /// </summary>
+        private TreeNode[] BuildFilledPeriodNodes(List<DocReview> docs)
+        {
+            var result = new List<TreeNode>();
+            var dated = docs.Where(d => GetDate(d) != DateTime.MinValue);
+            foreach (var byYear in dated.GroupBy(g => GetDate(g).Year).OrderByDescending(o => o.Key))
+            {
+                var yearNode = new TreeNode
+                {
+                    Text = byYear.Key.ToString(),
+                    Tag = byYear.Key
+                };
+                foreach (var byMonth in byYear.GroupBy(g => GetDate(g).Month).OrderBy(o => o.Key))
+                {
+                    DateTime monthDate = new DateTime(byYear.Key, byMonth.Key, 1);
+                    yearNode.Nodes.Add(CreateDocsNode(monthDate.ToString("MMMM"), byYear.Key + "/" + byMonth.Key, byMonth));
+                }
+                result.Add(yearNode);
+            }
+
+            var undated = docs.Where(d => GetDate(d) == DateTime.MinValue).ToList();
+            if (undated.Count > 0)
+            {
+                result.Add(CreateDocsNode("Без даты", "NoDate", undated));
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Creates a node with one child per document, in the order given.
+        /// </summary>
+        private TreeNode CreateDocsNode(string text, object tag, IEnumerable<DocReview> docs)
+        {
+            var node = new TreeNode
+            {
+                Text = text,
+                Tag = tag
+            };
+            foreach (var doc in docs)
+            {
+                node.Nodes.Add(new TreeNode
+                {
+                    Text = doc.DocName,
+                    Tag = doc.DocId
+                });
+            }
+
+            return node;
         }
 
         /// <summary>
@@ -222,6 +275,14 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Resolves the date of a record: DocDate first, then Last, otherwise DateTime.MinValue.
+        /// </summary>
+        private DateTime GetDate(DocReview doc)
+        {
+            return GetDate(doc.DocDate.ToString(), doc.Last.HasValue ? doc.Last.Value.ToString("dd.MM.yyyy") : null);
         }
 
         /// <summary>
